Pressing play in the Unity editor breaks as soon as the game asks the Android helper for the version code, package name, storage folders, connectivity, preferences, an intent, a permission or the notification tag: there is no Java side, so the call throws. We want these to work off Android. Details and folders should be real, preferences should be remembered, web links should open in the browser, other intents should be skipped with a warning, permissions should count as granted, and the tag should be null. Android behaviour must not change. Sharing, downloads and the last-played stamp can stay Android only.

The header comment states the limitation plainly. Off Android the constructor returns early, the fields stay null, and the unguarded methods expect an Android build. So GetVersionCode, GetPackageName, both directory getters, the preference methods, the intent methods, the permission methods and GetNotificationTag all go straight to pluginClass or activity. In the editor that is a call on a null reference, so each of them throws a NullReferenceException.

This matters because these are ordinary steps in playing the game rather than rare ones. The starting scene checks the storage permission and may check the phone permission. The promotional panel fires an implicit intent, the rating button reads the package name, and the payment items read the version code. Any of these reached in play mode ends in an exception, unless the caller already wraps it in its own platform check, and that still has to be checked case by case.

The smallest remedy would be an early return of a default in every method. That stops the exception but leaves the editor unable to exercise much. A preference written as 3 would read back as 0, and a package name of null would flow into whatever text is built from it. Unity already has a good equivalent for most of these calls, so I prefer to use it and keep fixed answers for the cases where no equivalent exists.

I also consider an interface with an Android implementation and an editor one. It would be tidy, but callers reach the helper through a concrete singleton, and splitting it means touching far more than this need justifies. A platform check at the top of each affected method is easy to read, and the Java call below it stays exactly as it is, with the same method names and argument order. On a device the only extra work is reading Application.platform.

For the version code, the editor knows the true number: the Android player settings hold bundleVersionCode. That class lives in the editor assembly, so the access has to sit inside a UNITY_EDITOR block or player builds would fail to compile. A desktop player has no such number, and 0 is an honest answer there. The package name comes from Application.identifier, which needs Unity 5.6 or later; the project's version should be checked for that.

The two directories deserve a little care. Returning persistentDataPath for both would be simplest, but a file written to the internal folder could then overwrite one of the same name in the external folder, which I would expect to be distinct on a phone. I give each its own subfolder, Internal and External, and create it on request so that a caller can write to it at once. I join with a forward slash, as Unity's own path does, and leave no trailing separator. Whether the plugin's paths also lack one is probable, but worth confirming.

IsInternetAvailable already consults HttpWebRequestSender first and returns false if that reports no connection. Only when it reports true does the method reach the plugin and fail in the editor. With no plugin to ask, the sender's report is the best evidence there is, so the off-Android answer at that point is true. A false report still gives false on every platform, because that check keeps its place ahead of the new one. The summary above the method needs a sentence about this, since it speaks only of the plugin.

Preferences go to PlayerPrefs, which has no notion of separate files. I therefore build one key from a fixed prefix, the file name and the key. The prefix keeps these entries away from anything the game stores in PlayerPrefs directly. The slash is a safe separator because Android refuses a path separator in a shared preferences file name, so the first slash after the prefix always ends the file name.

As an example, take PutIntPrefrences("stats", "level", 3) followed by ReadIntPrefrences("stats", "level") in the editor. Under the present lines the first call throws and nothing is stored. Under the new lines the value goes in under "AndroidHelper/stats/level" and the read returns 3. Reading "level" from a file called "other" uses a different key and returns 0, PlayerPrefs' default for a missing integer. A missing string reads as an empty string. The plugin's own defaults for missing entries should be compared with these two, since a caller may depend on them.

Intents are the one area where a full substitute is impossible. A VIEW action on a web address has an obvious desktop counterpart, Application.OpenURL. Store links, dial actions and the rest do not. I restrict opening to addresses that start with the http or https scheme, ignoring case, so the desktop is never handed a scheme it has no sensible handler for. Everything else produces a warning with the action and the address, so that whoever is testing can see that the button worked and what it would have sent.

With ImplicitIntentByPackage, a web address and the default action open the browser in the editor, and the package name is ignored because there is no app to target. The same address with a SEND action only logs the warning. ImplicitIntent likewise drops its extras off Android. A null address counts as not being a web link, so it ends in the warning too and not in a new exception. The VIEW action string is now needed twice, as the default argument and in the comparison, so I give it one private constant; the default that callers get keeps the same value.

Outside Android there is no runtime permission to grant, so HavePremission answers true. The storage and phone wrappers go through it and so get the same answer. RequestPermission then has nothing to ask for and returns. Answering false would be worse: a startup flow that waits for permission would ask again and never get a grant. GetNotificationTag returns null off Android, which is what a launch without the NotifTag extra already gives, so callers need no new case.

Sharing, background downloads and UpdateLastTimePlayed stay as they are. A desktop imitation of the first two would need real design, such as what progress means for a download nobody runs, and the last is only a stamp for the Java side. The header comment currently lumps every unguarded method together, so it has to say which group now works off Android and which still expects a device.

Tests can run in the editor, where the off-Android path is the one taken. They should pin down the round trip of an integer and a string, that the same key in two file names stays separate, that the two directories exist and differ, that HavePremission is true, and that GetNotificationTag is null. A non-web intent should log the expected warning. The Android path needs a run on a device, mainly to confirm that preferences and permissions still go to the plugin.

@@ -3,10 +3,13 @@
  * covering toasts, vibration, notifications, alarms, preferences, intents, sharing, background
  * downloads and permissions. The private constructor captures the current Unity activity and the
  * bridge classes once, and the Java calls then pass that activity as their first argument. Off
- * Android the constructor returns early and the fields stay null. Methods with a platform check
- * return a default there, while the unguarded ones expect an Android build.
+ * Android the constructor returns early and the fields stay null. App details, preferences, web
+ * links and permissions then use Unity's own services or a fixed answer, so the game can be played
+ * in the editor. Other methods with a platform check return a default there, while the unguarded
+ * ones (sharing, downloads and UpdateLastTimePlayed) expect an Android build.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using UnityEngine;
 public class AndroidHelper
@@ -146,32 +149,67 @@
 
     public int GetVersionCode()
     {
+        if (Application.platform != RuntimePlatform.Android)
+        {
+#if UNITY_EDITOR
+            // The editor knows the code that the next Android build will carry.
+            return UnityEditor.PlayerSettings.Android.bundleVersionCode;
+#else
+            return 0;
+#endif
+        }
         return pluginClass.CallStatic<int>("GetVersionCode", activity);
     }
 
     public string GetPackageName()
     {
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            return Application.identifier;
+        }
         return pluginClass.CallStatic<string>("GetPackageName", activity);
     }
 
     public string GetInternalDir()
     {
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            return GetOffAndroidDir("Internal");
+        }
         return pluginClass.CallStatic<string>("GetInternalDir", activity);
     }
     public string GetExternalDir()
     {
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            return GetOffAndroidDir("External");
+        }
         return pluginClass.CallStatic<string>("GetExternalDir", activity);
     }
+    /// <summary>
+    /// Gives each Android directory its own folder under persistentDataPath, so that equal file
+    /// names in the two do not collide. The folder is created when missing.
+    /// </summary>
+    private static string GetOffAndroidDir(string name)
+    {
+        string dir = Application.persistentDataPath + "/" + name;
+        Directory.CreateDirectory(dir);
+        return dir;
+    }
 
     /// <summary>
     /// Short-circuits: the plugin is only asked when HttpWebRequestSender already reports a
-    /// connection.
+    /// connection. Off Android there is no plugin to ask, so that report is the answer.
     /// </summary>
     public bool IsInternetAvailable()
     {
         if (!HttpWebRequestSender.IsInternetAvailable)
             return false;
 
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            return true;
+        }
         return pluginClass.CallStatic<bool>("IsInternetAvailable", activity);
     }
     public bool IsGooglePlayAvailable()
@@ -198,33 +236,87 @@
         pluginClass.CallStatic("ShareImage", activity, path, shareText);
     }
 
+    /// <summary>
+    /// PlayerPrefs has no separate files, so off Android the file name becomes part of the key. The
+    /// prefix keeps these entries apart from the game's own PlayerPrefs.
+    /// </summary>
+    private static string GetOffAndroidKey(string FileName, string key)
+    {
+        return "AndroidHelper/" + FileName + "/" + key;
+    }
     public void PutIntPrefrences(string FileName, string key, int value)
     {
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            PlayerPrefs.SetInt(GetOffAndroidKey(FileName, key), value);
+            return;
+        }
         pluginClass.CallStatic("PutIntPrefrences", activity, FileName, key, value);
     }
     public int ReadIntPrefrences(string FileName, string key)
     {
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            return PlayerPrefs.GetInt(GetOffAndroidKey(FileName, key));
+        }
         return pluginClass.CallStatic<int>("ReadIntPrefrences", activity, FileName, key);
     }
     public void PutStringPrefrences(string FileName, string key, string value)
     {
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            PlayerPrefs.SetString(GetOffAndroidKey(FileName, key), value);
+            return;
+        }
         pluginClass.CallStatic("PutStringPrefrences", activity, FileName, key, value);
     }
     public string ReadStringPrefrences(string FileName, string key)
     {
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            return PlayerPrefs.GetString(GetOffAndroidKey(FileName, key));
+        }
         return pluginClass.CallStatic<string>("ReadStringPrefrences", activity, FileName, key);
     }
 
+    const string ViewAction = "android.intent.action.VIEW";
+
+    /// <summary>
+    /// Stands in for an intent off Android. Only VIEW on a web address has a counterpart there;
+    /// anything else is skipped with a warning.
+    /// </summary>
+    private static void OpenOffAndroid(string Uri, string Action)
+    {
+        bool isWebLink = Uri != null
+            && (Uri.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || Uri.StartsWith("https://", StringComparison.OrdinalIgnoreCase));
+        if (Action != ViewAction || !isWebLink)
+        {
+            Debug.LogWarning("Intent skipped off Android: " + Action + " " + Uri);
+            return;
+        }
+        Application.OpenURL(Uri);
+    }
     public void ImplicitIntent(string Uri, string IntentAction, string extras)
     {
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            OpenOffAndroid(Uri, IntentAction);
+            return;
+        }
         pluginClass.CallStatic("ImplicitIntent", activity, Uri, IntentAction, extras);
     }
     /// <summary>
     /// The Java call takes Action before PackageName, the reverse of this signature; Action
-    /// defaults to the standard VIEW intent action.
-    /// </summary>
-    public void ImplicitIntentByPackage(string Uri, string PackageName, string Action = "android.intent.action.VIEW")
-    {
+    /// defaults to the standard VIEW intent action. PackageName is ignored off Android.
+    /// </summary>
+    public void ImplicitIntentByPackage(string Uri, string PackageName, string Action = ViewAction)
+    {
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            OpenOffAndroid(Uri, Action);
+            return;
+        }
         pluginClass.CallStatic("ImplicitIntentByPackageName", activity, Uri, Action, PackageName);
     }
 
@@ -248,6 +340,11 @@
 
     public bool HavePremission(string permission)
     {
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            // There are no runtime permissions to wait for, so everything counts as granted.
+            return true;
+        }
         return pluginClass.CallStatic<bool>("HavePermission", activity, permission);
     }
     /// <summary>
@@ -264,6 +361,10 @@
     }
     public void RequestPermission(string permission, string rationaleMessage, string Ok, string Cancel)
     {
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            return;
+        }
         pluginClass.CallStatic("RequestPermission", activity, permission, rationaleMessage, Ok, Cancel);
     }
     public void RequestStoragePermission(string rationaleMessage, string Ok, string Cancel)
@@ -277,10 +378,14 @@
 
     /// <summary>
     /// Reads the NotifTag string extra from the intent that started the activity; Android returns
-    /// null when that extra is absent.
+    /// null when that extra is absent. Off Android the tag is always null.
     /// </summary>
     public string GetNotificationTag()
     {
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            return null;
+        }
         AndroidJavaObject intent = activity.Call<AndroidJavaObject>("getIntent");
         return intent.Call<string>("getStringExtra", "NotifTag");
     }
